When the connection test on the web export page is started with incomplete or wrong entries, the page only says that the settings are invalid. The user has to guess which of timeout, user name, password, url or certificate is at fault. Please make the page show every offending setting at once, by marking its caption in the error colour. A missing url must not make the certificate look wrong as well. The marks have to go away with the message, when the job is loaded again, and when the job is switched off or may not be modified. What counts as valid stays the same.

The knowledge the user needs already exists in the control and is then thrown away. AreSettingsValid walks through five checks, for timeout, user name, password, url and certificate path, and returns false at the first one that fails. The caller learns only that something is wrong. SetTestResultText then ends in its default branch, which puts Resources.StrSettingsInvalid into testResultLabel in the error appearance. Nothing on the page connects that message with a particular field.

What I want is the set of failing settings, not just a yes or no. So I let the five checks collect the caption label of each setting that fails, in a property called InvalidSettingLabels, and define AreSettingsValid as that list being empty. There is then one place that decides what is wrong, and the marks and the verdict cannot drift apart when a sixth setting arrives. A separate method repeating the five checks beside the old getter would be a smaller step now, but it would have to be kept in line by hand.

For the display I considered adding the names of the failing fields to the message. With several failures that text gets long, and it would have to fit into a single result label in every language. Colouring the captions needs no new resource string and puts the hint right next to the field to be corrected. I take the colour from TestResultErrorAppearance, so captions and message share the same error colour. Taking it away means setting ForeColor to Color.Empty, which Infragistics treats as not set, so the caption falls back to its inherited colour. That relies on the captions having no colour of their own, which is probably so but worth a look in the designer part.

The certificate needs some care. Its check also fails when the url is empty, because without a url it cannot tell whether a certificate is needed. In the present getter this does no harm, as the url check comes first and already returns false. Once all failures are collected, an empty url would turn both captions red and send the user looking for a certificate that may not be needed. I therefore add certLabel only if the url editor holds some text. The overall verdict cannot change through this, since an empty url puts urlLabel into the list anyway.

Take a valid timeout, an empty user name, a filled password, an accepted https url and an empty certificate path. Today AreSettingsValid returns false at the user name and never reaches the certificate, so the user who fixes the name runs the test again only to get the same general message. With the new lines the list holds userNameLabel and certLabel, its Count is 2, AreSettingsValid is still false, and both captions turn red after one test.

Now take the same entries with the user name filled in and the url empty. Today the getter returns false at the url check. With the new lines the list holds urlLabel alone, so Count is 1 and the verdict is again false, and the certificate caption keeps its normal colour. If all five checks pass, the list is empty and the getter returns true as before.

The marks should live exactly as long as the message they explain, so I tie them to SetTestResultText. After its switch it calls ShowInvalidSettingMarks with true only for TestUrlKeys.InvalidSettings; every other key clears all five captions. The handlers that react to a changed field probably all pass TestUrlKeys.None to empty the message, in which case the marks disappear on the first correction too. I have to check that each of them does.

Two more situations need an explicit reset. UpdateUI writes the values of the job into the editors, and if a value happens to be equal, a change event probably does not fire, so marks from an earlier test could survive. And triggerControl_OnActiveStateChanged sets IsValid to true when the job is switched off or may not be modified; red captions would contradict that. In both places I clear the marks only and leave the result text as it is handled now.

One side effect is that all checks now run every time instead of stopping at the first failure. They only look at editor contents and, for https, at whether a file is there, so I accept that. The wizard page that hosts the control creates it and sets IsReloadAllowed; neither is affected, as the new members are private.

A test should pin down that AreSettingsValid gives the same answer as before for each single failing field and for none, that two failing fields mark exactly two captions, and that an empty url marks only the url. It should also confirm that a successful or unreachable result, a reload and switching the job off leave no caption marked.

@@ -1,6 +1,7 @@
 namespace Jalvirio.Fdm.Common.SharedUserInterfaces.Automatic
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
@@ -198,32 +199,46 @@
         {
             get
             {
+                return InvalidSettingLabels.Count == 0;
+            }
+        }
+
+        /// <summary>
+        ///   The labels of all settings which do not pass their check. Empty if all settings are valid.
+        /// </summary>
+        private List<UltraLabel> InvalidSettingLabels
+        {
+            get
+            {
+                var invalidLabels = new List<UltraLabel>();
+
                 if(!IsTimeoutValid)
                 {
-                    return false;
+                    invalidLabels.Add(timeOutLabel);
                 }
 
                 if(!IsUserNameValid)
                 {
-                    return false;
+                    invalidLabels.Add(userNameLabel);
                 }
 
                 if(!IsPasswordValid)
                 {
-                    return false;
+                    invalidLabels.Add(passwordLabel);
                 }
 
                 if(!IsUrlValid)
                 {
-                    return false;
-                }
-
-                if(!IsCertPathValid)
-                {
-                    return false;
-                }
-
-                return true;
+                    invalidLabels.Add(urlLabel);
+                }
+
+                // The certificate check also fails for an empty url. In that case only the url is to blame.
+                if(!IsCertPathValid && !string.IsNullOrEmpty(urlEditor.Value as string))
+                {
+                    invalidLabels.Add(certLabel);
+                }
+
+                return invalidLabels;
             }
         }
 
@@ -310,6 +325,8 @@
             certPathEditor.Value = Job.CertPath;
             passwordEditor.Value = AutomaticSecurityHelper.Decrypt(Job.Password, true);
             userNameEditor.Value = Job.UserName;
+
+            ShowInvalidSettingMarks(false);
 
             pingButton.Enabled = Job.Activ;
 
@@ -469,6 +486,7 @@
             if(!state || !isModifyAccessAllowed)
             {
                 IsValid = true;
+                ShowInvalidSettingMarks(false);
             }
             else
             {
@@ -580,6 +598,23 @@
                     testResultLabel.Text = Resources.StrSettingsInvalid;
                     testResultLabel.Appearance = TestResultErrorAppearance;
                     break;
+            }
+
+            ShowInvalidSettingMarks(urlKey == TestUrlKeys.InvalidSettings);
+        }
+
+        /// <summary>
+        ///   Marks the labels of all invalid settings in the error color, or removes all marks.
+        /// </summary>
+        private void ShowInvalidSettingMarks(bool isVisible)
+        {
+            var settingLabels = new[] { timeOutLabel, userNameLabel, passwordLabel, urlLabel, certLabel };
+            var invalidLabels = isVisible ? InvalidSettingLabels : new List<UltraLabel>();
+            var errorColor = TestResultErrorAppearance.ForeColor;
+
+            foreach(var label in settingLabels)
+            {
+                label.Appearance.ForeColor = invalidLabels.Contains(label) ? errorColor : Color.Empty;
             }
         }
 
